The HUD settings, OffsetDown and Scale, are only tested in two ways: values out of range in the cfg file, and values changed in game on a panel that already exists. Nothing shows that values written in the file are kept as written and already place the panel when it is first built. Nothing shows that a value set in game out of range is brought back inside it, or that a fresh install leaves the panel at its own size. The tests should cover these cases, so that a player's saved settings are trusted.

The plug-in exposes two HUD settings, OffsetDown and Scale, through `Plugin.CfgOffsetY` and `Plugin.CfgScale`. Today `CfgValuesComeBackInsideTheirRange` loads a single cfg, OffsetDown = 900 and Scale = 0.1, and checks that they come back as 600 and 0.5. `ScaleAndOffsetApplyAtTheNextFrame` builds the shop with default settings, then sets Scale to 2 and the offset to 30 in game. After one frame it checks a local scale of 2 and an anchored y of -100. Those are the only places where the options are tested.

That leaves gaps in exactly the cases a player meets. A player who edits the cfg file writes values inside the range, and the range test never checks that such a value comes back unchanged. A clamp that moves every value, or a bound that is exclusive, would still pass it. Nothing loads the HUD values from the file and then looks at the panel when it is first built. So the only proof that the settings reach the panel starts from defaults and a change made in game. The default Scale of 1 is checked in the written file, but never on the panel itself.

I want to keep the existing case and widen it, not write a second range test beside it. Turning `CfgValuesComeBackInsideTheirRange` into a theory keeps the name and keeps the 900 and 0.1 row, which must still give 600 and 0.5, so no check is loosened. Two rows join it. The bounds 600 and 0.5 must come back as written, which pins the range as inclusive at those two ends. The values 30 and 2 are already accepted in game by the next-frame test, so they are surely inside the range. I use them as the value in the middle.

The cfg text in that theory is built from the row's numbers. The offset is an int and prints the same in any culture. The scale is a float, so I format it with `CultureInfo.InvariantCulture`. The constructor sets en-US, but the file format is fixed and should not depend on that. With invariant formatting, 0.1f writes "0.1" and 0.5f writes "0.5", so the first row reproduces today's file exactly: "[HUD]\nOffsetDown = 900\nScale = 0.1\n". The namespace is already imported for the culture work, so no new import is needed.

For the first-frame case I load a cfg holding OffsetDown = 30 and Scale = 2 before `Shop`. This is the same pair the next-frame test uses. Today that test shows the pair gives a local scale of 2 and an anchored y of -100. I reuse the pair on purpose. From the one known pair I cannot tell whether the scale also multiplies the offset, so any other combination would force me to guess a y value. With the same pair, the expected numbers are already established by the existing test. The new test only moves where the values come from: the file before load, instead of a set in game after the first frame.

That cfg text is needed in the first-frame test and potentially later cases. So I keep it as a constant next to `Shown`, with a short summary in the same style as the other constants. The test appends a Language section set to fr to the same file. This shows that a file holding both sections is read in full: the HUD values place the panel, and the title is "ÉNERGIE DU CAMION", as in the existing language rows. I do not compare the label with `Shown`, because in French the count reads "cristaux".

For values set in game I add a separate test. BepInEx config entries with an acceptable range probably clamp in the `Value` setter as well, and the load path most likely goes through that same setter. So setting Scale to 0.1 and the offset to 900 on a live shop should read back 0.5 and 600. At the next frame the panel should take the clamped scale of 0.5 rather than 0.1. I assert only the scale on the panel, not the y position. The y for an offset of 600 at a scale of 0.5 does not follow from anything the tests establish. The label is still checked against `Shown`, since resizing the panel should not touch its text.

The default case is the smallest. In `ShopGaugeShowsTheFillsAndFollowsTheList` the shop is built with no cfg, so the plug-in writes defaults, including Scale = 1. I add one assertion that the panel's local scale x is 1 right after the widths. This ties the written default to what the player sees. It sits in the existing shop test rather than a new one, because that test already builds the default panel and checks its geometry.

Example values, under the present tests and the new ones. Loading OffsetDown = 900 and Scale = 0.1 gives 600 and 0.5 in both. Loading OffsetDown = 600 and Scale = 0.5 is untested today, and after the change must give 600 and 0.5. Loading OffsetDown = 30 and Scale = 2 from the file, then running `Shop`, must give a panel with local scale 2 and anchored y -100 at the first frame. Today the same numbers are reached only by setting them after the panel exists.

There are edge cases I leave alone. The lower bound of OffsetDown and the upper bound of Scale appear nowhere in these tests, so I add no rows that would need me to invent them. The same goes for language values that are not recognised, where the behaviour is unknown. Each new test loads its own cfg or relies on the constructor deleting the file, and `Dispose` tears the scene down as before. The stand-ins are static and tests run one at a time, so the new tests need no extra cleanup.

Nothing outside this test class refers to its members. Keeping the `CfgValuesComeBackInsideTheirRange` name while turning it into a theory therefore breaks nothing. The new constant and the two new tests are private to the suite in practice. All the calls they make, `Load`, `Shop`, `Panel`, `Text`, `Time.Step` and the two config entries, are already used the same way elsewhere in the class.

@@ -29,6 +29,11 @@
     /// The default shop: 30% now, and two crystals in the list add 10 points each, giving 50%.
     /// </summary>
     const string Shown = "30%  →  <color=#7CFF8A>50%</color>   (+2 crystals)";
+    /// <summary>
+    /// A HUD section with both values inside their ranges: the panel 30 units lower and twice its
+    /// size.
+    /// </summary>
+    const string Hud = "[HUD]\nOffsetDown = 30\nScale = 2\n";
 
     public GaugeTests()
     {
@@ -95,14 +100,17 @@
         Assert.Contains("[Info   :Crystal Clear] Crystal Clear 1.0.0 loaded", log.ToString());
     }
 
-    [Fact]
-    public void CfgValuesComeBackInsideTheirRange()
-    {
-        Load("[HUD]\nOffsetDown = 900\nScale = 0.1\n");
-        // 900 and 0.1 lie outside their ranges, so each comes back as the nearest bound: 600 and
-        // 0.5.
-        Assert.Equal(600, Plugin.CfgOffsetY.Value);
-        Assert.Equal(0.5f, Plugin.CfgScale.Value);
+    // 900 and 0.1 lie outside their ranges, so each comes back as the nearest bound: 600 and 0.5.
+    // The bounds themselves and the values between them come back as written.
+    [Theory]
+    [InlineData(900, 0.1f, 600, 0.5f)]
+    [InlineData(600, 0.5f, 600, 0.5f)]
+    [InlineData(30, 2f, 30, 2f)]
+    public void CfgValuesComeBackInsideTheirRange(int offset, float scale, int keptOffset, float keptScale)
+    {
+        Load("[HUD]\nOffsetDown = " + offset + "\nScale = " + scale.ToString(CultureInfo.InvariantCulture) + "\n");
+        Assert.Equal(keptOffset, Plugin.CfgOffsetY.Value);
+        Assert.Equal(keptScale, Plugin.CfgScale.Value);
     }
 
     [Fact]
@@ -115,6 +123,8 @@
         Assert.Equal(90f, Rect(canvas, "Bar/Now").sizeDelta.x);
         Assert.Equal(90f, Rect(canvas, "Bar/After").anchoredPosition.x);
         Assert.Equal(60f, Rect(canvas, "Bar/After").sizeDelta.x);
+        // With the default Scale of 1 the panel keeps its own size.
+        Assert.Equal(1f, Panel(canvas).localScale.x);
         Scene.List(1, 0);
         Time.Step(0.4f);
         Assert.Equal("30%  →  <color=#7CFF8A>60%</color>   (+3 crystals)", Text(canvas, "Label"));
@@ -201,6 +211,33 @@
         Assert.Equal(-100f, ((RectTransform)Panel(canvas)).anchoredPosition.y);
     }
 
+    [Fact]
+    public void ScaleAndOffsetFromTheCfgApplyAtTheFirstFrame()
+    {
+        // Written in the file before the plug-in loads, the values already place the panel when
+        // it is built, and the Language section after them is read as well.
+        Load(Hud + "[Language]\nLanguage = fr\n");
+        var canvas = Shop();
+        Assert.Equal(2f, Panel(canvas).localScale.x);
+        Assert.Equal(-100f, ((RectTransform)Panel(canvas)).anchoredPosition.y);
+        Assert.Equal("ÉNERGIE DU CAMION", Text(canvas, "Title"));
+    }
+
+    [Fact]
+    public void ValuesSetInGameAreKeptInsideTheirRange()
+    {
+        var canvas = Shop();
+        // A value set in game outside its range comes back as the nearest bound, as it does from
+        // the file, and the panel takes that bound at the next frame with its text unchanged.
+        Plugin.CfgScale.Value = 0.1f;
+        Plugin.CfgOffsetY.Value = 900;
+        Time.Step(0.1f);
+        Assert.Equal(0.5f, Plugin.CfgScale.Value);
+        Assert.Equal(600, Plugin.CfgOffsetY.Value);
+        Assert.Equal(0.5f, Panel(canvas).localScale.x);
+        Assert.Equal(Shown, Text(canvas, "Label"));
+    }
+
     [Theory]
     [InlineData("fr", "en-US", 2, "ÉNERGIE DU CAMION", "(+2 cristaux)")]
     [InlineData("fr", "en-US", 1, "ÉNERGIE DU CAMION", "(+1 cristal)")]
